The search selection factory spells each of its nine stored procedure parameter names twice as bare text: once when the select command is built and once when a parameter name is turned back into an identity property. Nothing ties the two spellings together, so a slip or a one-sided rename still compiles and surfaces only when that parameter has to be mapped. Each name should be written once, with both directions relying on that one spelling. The procedure must receive the same names, types, values and order, and mapping must give the same results and the same failure for unknown names.

This class does two jobs that mirror each other. ConstructSelectCommand hands nine input parameters to the GetSampleTemplateConfigurationFilterSearch procedure, and MapDbParameterToBusinessEntityProperty takes one of those parameter names and answers with the identity's property name. The second job is only correct as long as it knows exactly the names the first one uses.

Today that agreement rests on string literals typed in both places. The command side says "locationID" in an AddInParameter call, and the mapping side says "locationID" again in a case label. The compiler sees two unrelated strings, so it has no opinion on whether they match. With names as long as "sampleTemplateConfigurationFilterID" and "sampleTemplateConfigurationID", which differ only by one word in the middle, a typing or pasting mistake is easy to make and hard to spot.

The switch is case sensitive, which makes this sharper. Suppose someone tidies the label to "locationId" and leaves the command alone. Everything builds, the command still adds "locationID", and the search itself is unaffected. Only when something asks for the property behind "locationID" does the switch fall through to its default and throw ArgumentException. That is probably on an error path, where the mapping failure would then hide whatever was being reported in the first place.

The cure I want is one declaration per name, with both methods referring to it. I put nine string constants in a private nested static class, ParameterNames, and use them in the AddInParameter calls and in the case labels. They have to be const rather than static readonly, because a case label needs a compile-time constant. That also means the switch keeps its present form and its ordinal, case sensitive comparison.

I considered going further and driving both methods from one table holding the name, the DbType, the property name and a delegate that reads the value. That would also catch a parameter that is added to the command but forgotten in the mapping. The price is nine delegates and a small descriptor type in place of calls that read plainly, plus a lookup that has to mimic the switch. A Dictionary, for instance, throws ArgumentNullException for a null key, whereas a switch on a null string simply goes to its default. For nine fixed parameters I prefer the explicit calls and the switch.

So I should be clear about what the constants do not give. If a tenth parameter appears in ConstructSelectCommand and nobody adds a case, the code still compiles and the mapping still throws for it. What goes away is disagreement over the spelling of a name both sides already know. The comment on ParameterNames says that a new name needs both a parameter and a case, so the remaining manual step is written where the name is declared.

Concrete values show that nothing moves for callers. Mapping "category" returns "Category" now, and it returns "Category" afterwards, because ParameterNames.Category holds "category". Mapping "Category" with a capital reaches the default now and still does, since no constant has that value. On the command side, an identity whose PageSize is 25 yields an Int32 parameter "pageSize" with value 25 in both forms.

The slip from earlier looks different, though. A mistyped reference such as ParameterNames.LocationId does not compile, so it never gets as far as a running search. A mistyped value inside the constant would still compile, but it would reach the command and the mapping alike. The two would stay consistent with each other, and the procedure would probably reject the unknown parameter on the first search, which is a much earlier and plainer signal than a mapping failure.

I name the constants after the identity's properties, so a call reads ParameterNames.SortBy next to domainObject.SortBy, and a mismatched pair stands out on the line. The values keep the lower-camel spelling, including the capital ID endings, because the stored procedure rests on it. The order of the calls and each DbType stay as they are, and the three paging and sorting parameters still pass through without checks, as their comment says.

The nested class is private, so it adds nothing that other code could start to depend on. The repository creates this factory with a parameterless constructor and holds it as an ISelectionFactory, and neither of those is touched. The comments need some care: the opening description should say where the names live, and the remark above the switch should point at the constants, while still explaining the case sensitivity and the exception for unknown names.

A test should pin the literal strings rather than reuse the constants, which it could not reach anyway. It should build a command and check the nine names in order with their types, then feed each of those names to the mapper and compare the result with the expected property. Running the mapper over the command's own parameters is what would catch the forgotten case, though a provider may prefix the names it stores, so that has to be checked first. One more assertion that "Category" throws ArgumentException keeps the case sensitivity fixed.

@@ -2,7 +2,8 @@
  * Turns a search identity into a command for the GetSampleTemplateConfigurationFilterSearch stored
  * procedure and maps each parameter name back to the identity's property. ConstructSelectCommand
  * adds nine input parameters in a fixed order, one per identity property, and
- * MapDbParameterToBusinessEntityProperty recognises exactly those nine names.
+ * MapDbParameterToBusinessEntityProperty recognises exactly those nine names. Both methods take
+ * the names from ParameterNames, so each one is spelled only once.
  */
 using System;
 using System.Data;
@@ -17,6 +18,28 @@
     internal sealed class GetSampleTemplateConfigurationFilterSearchSelectionFactory : ISelectionFactory<GetSampleTemplateConfigurationFilterSearchIdentity>
 		,IDbToBusinessEntityNameMapper
     {
+        #region Parameter names
+
+        /// <summary>
+        /// The stored procedure's input parameter names, each constant named after the identity
+        /// property it carries. A new name needs both a parameter in ConstructSelectCommand and a
+        /// case in MapDbParameterToBusinessEntityProperty.
+        /// </summary>
+        private static class ParameterNames
+        {
+            public const string SampleTemplateConfigurationFilterID = "sampleTemplateConfigurationFilterID";
+            public const string SampleTemplateConfigurationID = "sampleTemplateConfigurationID";
+            public const string Category = "category";
+            public const string Field = "field";
+            public const string LocationID = "locationID";
+            public const string Active = "active";
+            public const string CurrentPage = "currentPage";
+            public const string PageSize = "pageSize";
+            public const string SortBy = "sortBy";
+        }
+
+        #endregion
+
         #region ISelectionFactory<GetSampleTemplateConfigurationFilterSearchIdentity> Members
 
         /// <summary>
@@ -27,25 +50,25 @@
         public DbCommand ConstructSelectCommand(Database db, GetSampleTemplateConfigurationFilterSearchIdentity domainObject)
         {
             DbCommand getSampleTemplateConfigurationFilterSearchSelectCommand = db.GetStoredProcCommand("GetSampleTemplateConfigurationFilterSearch");
-            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, "sampleTemplateConfigurationFilterID", DbType.Int32, domainObject.SampleTemplateConfigurationFilterID);
+            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, ParameterNames.SampleTemplateConfigurationFilterID, DbType.Int32, domainObject.SampleTemplateConfigurationFilterID);
 
-            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, "sampleTemplateConfigurationID", DbType.Int64, domainObject.SampleTemplateConfigurationID);
+            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, ParameterNames.SampleTemplateConfigurationID, DbType.Int64, domainObject.SampleTemplateConfigurationID);
 
-            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, "category", DbType.String, domainObject.Category);
+            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, ParameterNames.Category, DbType.String, domainObject.Category);
 
-            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, "field", DbType.String, domainObject.Field);
+            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, ParameterNames.Field, DbType.String, domainObject.Field);
 
-            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, "locationID", DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, ParameterNames.LocationID, DbType.Int32, domainObject.LocationID);
 
-            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, "active", DbType.Boolean, domainObject.Active);
+            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, ParameterNames.Active, DbType.Boolean, domainObject.Active);
 
             // currentPage, pageSize and sortBy travel as ordinary parameters and are passed
             // through as given, with no range or value checks in this method.
-            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, ParameterNames.CurrentPage, DbType.Int32, domainObject.CurrentPage);
 
-            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, ParameterNames.PageSize, DbType.Int32, domainObject.PageSize);
 
-            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(getSampleTemplateConfigurationFilterSearchSelectCommand, ParameterNames.SortBy, DbType.String, domainObject.SortBy);
 
             return getSampleTemplateConfigurationFilterSearchSelectCommand;
         }
@@ -56,36 +79,36 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The switch is case sensitive and keyed on the lower-camel names added above; e.g.
-            // "category" returns "Category", while "Category" falls to the default and throws
+            // The switch is case sensitive and keyed on the lower-camel values of ParameterNames;
+            // e.g. "category" returns "Category", while "Category" falls to the default and throws
             // ArgumentException carrying the unknown name as its parameter name.
             switch (dbParameter)
             {
-                case "sampleTemplateConfigurationFilterID":
+                case ParameterNames.SampleTemplateConfigurationFilterID:
                     return "SampleTemplateConfigurationFilterID";
 
-                case "sampleTemplateConfigurationID":
+                case ParameterNames.SampleTemplateConfigurationID:
                     return "SampleTemplateConfigurationID";
 
-                case "category":
+                case ParameterNames.Category:
                     return "Category";
 
-                case "field":
+                case ParameterNames.Field:
                     return "Field";
 
-                case "locationID":
+                case ParameterNames.LocationID:
                     return "LocationID";
 
-                case "active":
+                case ParameterNames.Active:
                     return "Active";
 
-                case "currentPage":
+                case ParameterNames.CurrentPage:
                     return "CurrentPage";
 
-                case "pageSize":
+                case ParameterNames.PageSize:
                     return "PageSize";
 
-                case "sortBy":
+                case ParameterNames.SortBy:
                     return "SortBy";
 
                 default:
